The lazily created layer is not safe when several threads use it. A thread asking for the bitmap while another is still creating it can receive one whose transparent fill is unfinished, and IsLoaded already reports true. If that fill fails, the half-made bitmap is kept for good. Unlocking or disposing alongside a request can release the locked view twice, or hand the caller null instead of a view. Callers should only ever get a completely filled bitmap and a non-null view, a failed creation should leave the layer unloaded so that the next request tries again, and single-threaded use should behave as before.

The class clearly means to be used from more than one thread: it has a lock object, and both getters check their field, take the lock and check again. That pattern only works if the field becomes non-null at the very end of the work, and if everything that changes the field respects the same lock. Neither holds today, so the locking looks complete while leaving several gaps.

The first gap is in GetBitmap. Inside the lock it assigns _bitmap to a new Bitmap and only afterwards calls SetAllPixels on it. The outer check runs without the lock, so from the moment of assignment any other thread sees a non-null field and goes straight past the lock. The inner check does stop two bitmaps from being created, but it does nothing for a reader who arrives between the assignment and the end of the fill.

Take a layer of size 4 by 3. Thread A calls GetBitmap, assigns the field and starts filling. Thread B calls GetBitmap at that moment: _bitmap is not null, so B gets the same 4 by 3 bitmap while A is still writing it. If B draws a red pixel at (0, 0), the fill can probably still wipe it back to transparent, or the two may collide inside GDI+. IsLoaded returns true throughout. With the bitmap filled in a local and assigned last, B finds null, waits on the lock, finds the finished bitmap at the inner check and draws on it safely, and IsLoaded stays false until the fill is done.

The same ordering matters for failure. If SetAllPixels throws today, the exception reaches the caller but _bitmap stays set, so the next GetBitmap quietly returns a bitmap that may not be transparent. I want a failed creation to leave no trace: the creation helper disposes the bitmap and rethrows the same exception, the field is never assigned, and a later request starts from scratch. That is a visible difference, but only after a failure, and it is the one a caller would hope for.

The second gap is Unlock, which reads, disposes and clears _lockedBitmap without the lock. Two threads calling it together can both see a non-null field and both dispose the view; depending on timing, the second may even call Dispose through a field that has just become null. GetLockedBitmap suffers as well, because it checks the field and then reads it again in its return statement. With a view V present, a thread can pass the check on V, have Unlock clear the field, and return null. If it reads the field once into a local and returns the local, the result is either V or a freshly made view, never null.

Reading once does not make V valid for ever. A thread that picked up V just before another thread unlocks still holds a released view. I considered counting outstanding requests so that only the last Unlock releases, but a caller that asks twice and unlocks once is served correctly today, and counting would leave its bitmap locked. Who may unlock while others write remains for the callers to agree on. What I can do is take the view out of the field before disposing it, so the unlocked check never hands out a view that is already being released; a request arriving then waits for the lock and makes a new one. If disposing the view ever threw, the field would now already be clear, where today it would keep the old view.

Dispose has to take the lock too. Today it can run while another thread is creating the bitmap, and then either finds null and disposes nothing, or disposes the bitmap in the middle of its fill. Holding the lock over both the unlock and the bitmap disposal makes it wait for creation to finish. Dispose calls Unlock, so the lock is entered twice on one thread, which is fine because C# locks are reentrant; GetLockedBitmap already relies on that when it calls GetBitmap. I leave _bitmap set after Dispose as it is now, since clearing it would let a later request create a new bitmap nobody disposes.

An alternative is to drop the outer checks and lock on every call. It would be simpler, but the code deliberately avoids that cost once the bitmap exists, and the pattern is sound when publication comes last. Lazy<Bitmap> would suit the bitmap, but not the view, which must be creatable again after each Unlock, and I would rather not have two mechanisms side by side. Since the outer checks read without the lock, I mark both fields volatile, so that a thread seeing the reference also sees the work done before it was stored.

On a single thread nothing should change: the first request creates a Format32bppArgb bitmap filled with Color.Transparent, repeated requests return the same object, Unlock with no view does nothing, and a request after Unlock locks afresh.

A test should pin down that many threads calling GetBitmap together on a new layer all receive one instance whose pixels are transparent, and that threads alternating GetLockedBitmap and Unlock never see null. It should also check that IsLoaded is false before the first request and true after it. The failure path is harder to reach, because the fill is an existing helper that a test cannot easily make throw, so that part probably rests on review.

@@ -2,7 +2,8 @@
  * Provides an image layer whose 32-bit ARGB bitmap is created and filled transparent only on first
  * request, then kept. GetBitmap and GetLockedBitmap share one lock object with double-checked
  * creation, and the write-only locked view wraps the lazily created bitmap, so asking for it also
- * creates the bitmap. Unlock releases that view, and Dispose unlocks before disposing the bitmap.
+ * creates the bitmap. The bitmap is published only after it has been filled. Unlock releases the
+ * view, and Dispose unlocks before disposing the bitmap; both hold the same lock as the creation.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,10 @@
     internal class DelayCreatedImageLayer : IImageLayer, IDisposable
     {
         private readonly Size _size;
-        private LockedBitmap _lockedBitmap;
-        private Bitmap _bitmap;
+        // Both are read outside the lock by the first check of the getters, hence volatile; they
+        // are only written while holding _lockObj.
+        private volatile LockedBitmap _lockedBitmap;
+        private volatile Bitmap _bitmap;
         private readonly object _lockObj = new object();
 
         public DelayCreatedImageLayer(Size size)
@@ -30,18 +33,17 @@
 
         public Bitmap GetBitmap()
         {
-            // The outer check skips the lock once the bitmap exists; the inner check stops two
-            // threads that both passed it from each creating a bitmap.
+            // The outer check skips the lock once the filled bitmap exists; the inner check stops
+            // two threads that both passed it from each creating a bitmap.
             if (_bitmap == null)
             {
                 lock (_lockObj)
                 {
                     if (_bitmap == null)
                     {
-                        _bitmap = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
-                        // Unwritten pixels stay see-through, so a layer that is never drawn on
-                        // blends as fully transparent.
-                        _bitmap.SetAllPixels(Color.Transparent);
+                        // The field is set only after the fill is done, because the outer check
+                        // lets other threads use the bitmap from that moment on.
+                        _bitmap = CreateTransparentBitmap();
                     }
                 }
             }
@@ -51,41 +53,76 @@
 
         public LockedBitmap GetLockedBitmap()
         {
-            if (_lockedBitmap == null)
+            // Unlock can clear the field at any time, so the view that was checked is kept in a
+            // local and returned from there.
+            LockedBitmap lockedBitmap = _lockedBitmap;
+            if (lockedBitmap == null)
             {
                 lock (_lockObj)
                 {
-                    if (_lockedBitmap == null)
+                    lockedBitmap = _lockedBitmap;
+                    if (lockedBitmap == null)
                     {
                         // GetBitmap takes the same lock again on this thread; C# locks are
                         // reentrant, so this does not deadlock.
-                        _lockedBitmap = LockedBitmap.CreateWriteOnly(GetBitmap());
+                        lockedBitmap = LockedBitmap.CreateWriteOnly(GetBitmap());
+                        _lockedBitmap = lockedBitmap;
                     }
                 }
             }
-            return _lockedBitmap;
+            return lockedBitmap;
         }
         public void Unlock()
         {
-            if (_lockedBitmap != null)
+            lock (_lockObj)
             {
-                _lockedBitmap.Dispose();
-                // Clearing the field lets a later GetLockedBitmap lock the bitmap afresh.
-                _lockedBitmap = null;
+                LockedBitmap lockedBitmap = _lockedBitmap;
+                if (lockedBitmap != null)
+                {
+                    // Clearing the field lets a later GetLockedBitmap lock the bitmap afresh. It
+                    // comes before the dispose so that no view is handed out while being released.
+                    _lockedBitmap = null;
+                    lockedBitmap.Dispose();
+                }
             }
         }
         public void Dispose()
         {
-            Unlock();
-            _bitmap?.Dispose();
+            // Waits for a creation in progress, so that its bitmap is disposed as well.
+            lock (_lockObj)
+            {
+                Unlock();
+                _bitmap?.Dispose();
+            }
         }
 
         /// <summary>
-        /// Reports only whether the bitmap was created, not whether it is currently locked.
+        /// Reports only whether the bitmap was created and filled, not whether it is currently locked.
         /// </summary>
         public bool IsLoaded()
         {
             return _bitmap != null;
         }
+
+        /// <summary>
+        /// Creates a fully transparent bitmap of the layer's size; if the fill fails, the bitmap is
+        /// disposed and the exception passed on.
+        /// </summary>
+        private Bitmap CreateTransparentBitmap()
+        {
+            Bitmap bitmap = new Bitmap(_size.Width, _size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Unwritten pixels stay see-through, so a layer that is never drawn on
+                // blends as fully transparent.
+                bitmap.SetAllPixels(Color.Transparent);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
     }
 }
